A potion stack can only describe itself as a whole or as one potion. Its name always carries the full count, and its values text always gives the healing of a single potion. A screen that deals with some of the stack, such as taking, dropping or drinking two out of five, has no correct text or healing figure to show.

Let callers ask for the name, values text and total healing of a chosen number of potions. Asking for more than the stack holds means the whole stack, and a negative number means none. Total healing stops at full health. Existing results and saved data must stay as they are.

The class treats a stack in two ways that do not meet. GetName ends by appending " x " and Count, so the name always speaks for everything in the stack. The values text replaces every "*" with GameUtils.FloatToPercent(GetHealAmount()) and a percent sign, and GetHealAmount returns the one entry of GameBalance.PotionHealFractions that belongs to the size. Count plays no part in that figure, so the values text always speaks for one potion.

Nothing lies between these two. Take a stack with Count 5 and, for the sake of the example, a heal fraction of 0.25. The name ends in " x 5" and, if FloatToPercent turns 0.25 into 25 as the comment supposes, the values text says "25%". If a screen wants to offer two of the five, the name it needs ends in " x 2" and the healing it needs to quote is 50%. Neither can be had from the object today.

A caller could work around this by setting Count to 2, reading the name and setting it back. That is fragile, because Count is the real stock: it is saved, and the potion slot in ItemPotion shows it and takes one off it when a potion is drunk. An early return between the two assignments would cost the player potions. It would not help the values text either, since that ignores Count. Building a second PotionItem only to read its name has the same gap.

So I want three questions that take a number of potions and leave the stack untouched: GetPartName, GetPartValues and GetPartHealAmount. I give them their own names instead of adding an optional parameter to the present methods. GetName is an override and its signature is tied to the base class, and ItemPotion already calls GetName(false), GetValues() and GetHealAmount() with a settled meaning. Separate names keep those calls exactly as they are and make it plain at the call site that only part of the stack is meant.

The texts themselves should not be written twice. The header says that the size chooses the display texts, and that choice is the same for a part as for the whole. I therefore move the body of GetName into a private BuildName that takes the number to print, and the body of GetValues into a private BuildValues that takes the fraction to print. GetName then passes Count, and GetValues passes GetHealAmount(). Both produce the same strings as before, because the only thing that changes inside the bodies is where the number comes from. The bMarkUpgrade argument keeps its place in the signature and has no influence on what GetName passes along.

The number a caller sends needs a clear meaning at both ends. I clamp it in one helper, ClampToStack, used by the name and by the healing, so the two can never disagree about how many potions are meant. With Count 3, a request for 5 gives a name ending in " x 3" and the healing of three. A request for -1 gives " x 0" and no healing. The upper check comes first and the zero check second, so even if Count itself were negative the result would still be 0. I prefer this to throwing, because a slider or a stale number in a screen is a harmless input for a text.

The healing of several potions is the single fraction times the clamped number, but a plain product can exceed the whole. With 0.25 and all five potions it is 1.25, and a text promising 125% of the maximum health makes no sense to a player. I stop the total at 1.0, so five potions read as "100%", while two give 0.5 and read as "50%". ItemPotion refuses to drink at full health, which fits the idea that healing beyond the maximum is worth nothing, and Heal itself probably stops there too.

The limit applies only to the new total. GetHealAmount keeps returning the raw table value, and GetValues keeps printing it unlimited. If the balance table ever held a fraction above 1, GetValues and GetPartValues(1) would differ, and I accept that, because changing the present figure is not what is wanted here.

There is one small inexactness to be honest about. ItemPotion rounds the healing to whole points for each potion it consumes. With a maximum health of 50 and a fraction of 0.25, one potion is worth 12.5 points before rounding, so two potions drunk one after the other give 24 or 26, depending on how the rounding treats halves, where the stated 50% is 25. The values text quotes a percentage and not points, so this stays within what a player expects, and the figure is meant for display and planning, not for applying the healing.

Saving needs no attention. The header states that only the type tag, the size and Count are stored, and the new methods only read the last two. I do extend that header with a sentence about parts, since it is where a reader learns how Count relates to the name, and I reword the comment above the suffix so that it speaks of the number passed in.

Tests should first pin the old behaviour: for a stack of 5, GetName still ends in " x 5" and GetValues still gives the single-potion percentage. Then, for a part of 2, the suffix should be " x 2" and the healing twice the single fraction, as long as that stays below 1. Requests of 0, -1 and one above Count cover the clamp, and a number large enough to pass 1 covers the limit. Finally, Count should be unchanged after all three calls, because leaving the stock alone is the main advantage over the workaround.

@@ -2,6 +2,7 @@
  * Stackable potion whose size chooses its display texts and its heal fraction, and whose Count is
  * shown in its name. Only the type tag, the size and Count are saved, so after loading, the
  * weight, possession state and sprite variants take the defaults set by the size constructor.
+ * The GetPart functions describe only some potions of the stack and never change Count.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -46,6 +47,18 @@
     // ----- Functions -----------------------------------------------------------------------------------------------
     public override string GetName(bool bMarkUpgrade = false)
     {
+        return BuildName(Count);
+    }
+
+    // The name for iPotions of this stack, for example when only some of them are taken or dropped.
+    // More than the stack holds counts as the whole stack, a negative number as none.
+    public string GetPartName(int iPotions)
+    {
+        return BuildName(ClampToStack(iPotions));
+    }
+
+    private string BuildName(int iPotions)
+    {
         string sResult = string.Empty;
 
         // Small uses the small texts; every other size uses the big ones.
@@ -58,8 +71,8 @@
             sResult = Extensions.ComponentExtensions.ToDisplayText(this, EnumKey.Potion_Name_Big);
         }
 
-        // With Count 3, " x 3" is added after the localized name.
-        sResult += " x " + Count;
+        // With iPotions 3, " x 3" is added after the localized name.
+        sResult += " x " + iPotions;
 
         return sResult;
     }
@@ -78,6 +91,18 @@
 
     public string GetValues()
     {
+        // The values of a single potion, whatever Count is.
+        return BuildValues(GetHealAmount());
+    }
+
+    // The values text with the total healing of iPotions of this stack.
+    public string GetPartValues(int iPotions)
+    {
+        return BuildValues(GetPartHealAmount(iPotions));
+    }
+
+    private string BuildValues(float fHealAmount)
+    {
         string sResult = string.Empty;
 
         if (Data == ItemPotion.PotionSize.Small)
@@ -91,7 +116,7 @@
 
         // Every "*" in the values text becomes the heal amount as a percent; if FloatToPercent
         // turns 0.25 into 25, "*" becomes "25%".
-        sResult = sResult.Replace("*", GameUtils.FloatToPercent(GetHealAmount()).ToString() + "%");
+        sResult = sResult.Replace("*", GameUtils.FloatToPercent(fHealAmount).ToString() + "%");
 
         return sResult;
     }
@@ -103,6 +128,36 @@
         return (float)GameBalance.PotionHealFractions[(int)Data];
     }
 
+    // The fraction of the max health that iPotions of this stack heal in total. It stops at 1,
+    // since healing beyond the whole max health is worth nothing.
+    public float GetPartHealAmount(int iPotions)
+    {
+        float fResult = GetHealAmount() * ClampToStack(iPotions);
+
+        if (fResult > 1.0f)
+        {
+            fResult = 1.0f;
+        }
+
+        return fResult;
+    }
+
+    // A part holds at most as many potions as the stack and never less than zero.
+    private int ClampToStack(int iPotions)
+    {
+        if (iPotions > Count)
+        {
+            iPotions = Count;
+        }
+
+        if (iPotions < 0)
+        {
+            iPotions = 0;
+        }
+
+        return iPotions;
+    }
+
     public override bool IsUnique()
     {
         return false;
